Waiting in the test helpers always gives up after a fixed ten seconds or so and fails with a bare "timed out". Tests that watch the console through the logging helper cannot wait longer for slow output. When such a wait fails, nothing shows what was actually printed. Both make failures hard to read.

WaitFor polls its condition up to 200 times with a 50 ms sleep between tries. That comes to about ten seconds of sleeping, plus whatever the condition itself costs. It then asserts with the fixed message "timed out". Logged uses it to wait until the captured console text satisfies `until`. When that never happens, the failure shows only "timed out". The StringWriter holding the output is lost when the assertion throws, so the reader learns nothing about what the plug-in did print. Nor can a test that expects slow output, such as something that follows a cooldown, ask for a longer wait.

I want WaitFor to take an optional timeout and an optional description. The description is a function, so callers with expensive or changing state build the text only after the wait is over. Logged passes a description that shows the log so far, and it takes an optional timeout that it passes on. I also switch WaitFor from counting tries to a deadline on the clock. That way a slow condition cannot stretch the real wait far past the asked-for time. A default of ten seconds keeps today's rough limit. A separate overload of WaitFor is not needed, because optional parameters keep every existing call `WaitFor(cond)` and `Logged(action, until)` compiling with the same meaning.

Edge cases: with no description, the message stays exactly "timed out". The condition is still checked once more after the loop, as now, so a condition that becomes true at the last moment passes. A zero or negative timeout means one check in the loop, one after it, and no sleeping. The description is computed when the assertion is built, after polling, and for Logged that is only a ToString of the writer, which is cheap.

Example: `Logged(() => ..., s => s.Contains("Odin"))` when the output is "Cooldown active". Today it fails with "timed out". With the change it fails with "timed out: log so far:" followed by "Cooldown active". `WaitFor(cond, TimeSpan.FromSeconds(30))` now polls for up to 30 seconds instead of about 10. A test should pin down that a never-true condition fails with the log included, and that the default message is unchanged.

@@ -75,7 +75,7 @@
 	/// <summary>
 	/// What is printed while the action runs, and until the condition holds.
 	/// </summary>
-	public static string Logged(Action action, Func<string, bool> until = null)
+	public static string Logged(Action action, Func<string, bool> until = null, TimeSpan? timeout = null)
 	{
 		StringWriter log = new();
 		TextWriter console = Console.Out;
@@ -84,7 +84,7 @@
 		{
 			action();
 			if (until != null)
-				WaitFor(() => until(log.ToString()));
+				WaitFor(() => until(log.ToString()), timeout, () => "log so far:" + Environment.NewLine + log);
 			return log.ToString();
 		}
 		finally
@@ -93,11 +93,17 @@
 		}
 	}
 
-	public static void WaitFor(Func<bool> condition)
+	/// <summary>
+	/// Polls the condition until it holds or the time runs out, ten seconds unless given. On failure
+	/// the message also tells what the description returns, if there is one.
+	/// </summary>
+	public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null, Func<string> describe = null)
 	{
-		for (int tries = 0; tries < 200 && !condition(); tries++)
+		DateTime deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+		while (!condition() && DateTime.UtcNow < deadline)
 			Thread.Sleep(50);
-		Assert.True(condition(), "timed out");
+		bool held = condition();
+		Assert.True(held, held || describe == null ? "timed out" : "timed out: " + describe());
 	}
 
 	public static void AssertAt(Vector3 expected, Vector3 actual) =>
